The `Values` helper that tests use to read a cell's printed values packs everything into one long query: building the line prefix, filtering the lines, cutting off the prefix, splitting and parsing the numbers. It is hard to read and awkward to step through when a test misreads output. Restructure it into plain, named steps. Tests must get exactly the same values, in the same order, with the same failures as today.

`Values` builds a head string of two spaces, the pattern, the cell index in brackets and a trailing space. It splits the host's output on '\n', keeps the lines that start with that head (ordinal comparison), and then, inside a single lambda, takes the rest of each line, trims it, splits it on single spaces and parses every piece with `double.Parse` under the invariant culture. It ends in `ToList`. `Item` sits on top of it and picks one item per step. The logic is correct, but the interesting part, how one printed step becomes a `double[]`, is hidden in the middle of a chained expression. When an assertion on `Values` or `Item` fails, I want to be able to set a breakpoint on "this line matched" or "this line was parsed", and the current shape does not allow that.

I am splitting it into three plain pieces. One private helper builds the head for a pattern and cell. Another parses the text of one matched line, starting after the head, into its numbers. `Values` then becomes an ordinary foreach over the output lines that adds the parsed step for each matching line. I considered leaving it as LINQ and only pulling out the parse lambda. That would still leave the head construction and the filter tangled in a single statement. An explicit loop also matches how `Group` in the same class walks files. I am not changing how numbers are split or parsed, even though `Split(' ')` would choke on a double space. Tightening that would change which outputs throw, and this is only meant as a cleanup.

The behaviour has to stay exactly as it is. The filter still uses `StringComparison.Ordinal`. The parse still uses `Substring(head.Length)`, then `Trim`, `Split(' ')` and `double.Parse` with `CultureInfo.InvariantCulture`. The result is still a fully built `List<double[]>` in output order. Because the old code already materialised with `ToList`, a malformed number surfaces as the same `FormatException` at the same call. `Item` needs no change, because it only consumes `Values`.

Take output "  q[0] 1.5 2\n  q[1] 7\n  q[0] 3 4\r\n" with pattern "q" and cell 0. The head is "  q[0] ". Both versions keep the first and third lines and skip "  q[1] 7". They yield [1.5, 2] and then [3, 4], because `Trim` removes the trailing '\r' before the split. `Item` with item 1 gives [2, 4] either way. With cell 1, both return the single step [7].

The new helpers are private and sit after `Item`, so the public surface (`Values`, `Item` and the rest) keeps its signatures. A test worth keeping around would feed a captured output with mixed cells and a trailing "\r" through `Values` and assert the exact arrays. That pins down the filtering and the trimming this restructuring has to preserve.

@@ -69,10 +69,16 @@
         /// <summary>The values printed for one cell of a send pattern, step by step.</summary>
         public static List<double[]> Values(string output, string pattern, int cell = 0)
         {
-            string head = "  " + pattern + "[" + cell + "] ";
-            return output.Split('\n').Where(l => l.StartsWith(head, StringComparison.Ordinal))
-                .Select(l => l.Substring(head.Length).Trim().Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
-                .ToList();
+            string head = CellHead(pattern, cell);
+            List<double[]> steps = new List<double[]>();
+            foreach (string line in output.Split('\n'))
+            {
+                if (line.StartsWith(head, StringComparison.Ordinal))
+                {
+                    steps.Add(StepValues(line, head.Length));
+                }
+            }
+            return steps;
         }
 
         /// <summary>The rows of the first table in a property's XML.</summary>
@@ -87,5 +93,18 @@
         {
             return Values(output, pattern, cell).Select(v => v[item]).ToArray();
         }
+
+        /// <summary>The start of a line printed for one cell of a send pattern.</summary>
+        private static string CellHead(string pattern, int cell)
+        {
+            return "  " + pattern + "[" + cell + "] ";
+        }
+
+        /// <summary>The values of one printed step, read from START of its line.</summary>
+        private static double[] StepValues(string line, int start)
+        {
+            string[] texts = line.Substring(start).Trim().Split(' ');
+            return texts.Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
